When the stored challenger id has no entry in the activity rank map, the competition overlay throws a null reference every frame and the catch-up notice fails the same way, with nothing saying which id was missing. The overlay should report the missing challenger or player entry once, with the id involved, and keep running (still showing the player's own score) instead of throwing.

The overlay's challenger comes from `mOtherRankData`, whose getter calls `UIActivityManager.Instance.GetRankData` with the id stored under `CompetitionRoleID`. That lookup can return null, and the getter does not cache a null, so it simply looks again on the next read. Both `RefreshAsCompetition` and `UpdateScore` dereference the result directly. `UpdateScore` runs from `Update` on every frame, so a stale or wrong challenger id becomes a `NullReferenceException` at `score / mOtherRankData.score` on every frame. The console fills with identical traces that say nothing about the cause, and `labSelfScore` never updates because the throw comes first. `ShowCatchUpRole` has the same weakness: it reads `.rank` from `chanllengeRankData` and `.rank`, `.avatarId` and `.nickName` from `selfRank` without checking either. The activity manager calls it with an npc id, and that id is then replaced by the stored one.

I want the failure to be explicit and survivable rather than hidden. In the per-frame path I read the challenger once into a local. If it is null, I still write the player's score to `labSelfScore`, report the problem, and return before the division. The report goes through a small helper that logs once per panel instance via `Debug.LogError`, because a per-frame error log would be just as noisy as the exception it replaces. The message names the panel and the stored id, for example "ActivityGamePanel: no rank entry for challenger id 7 (CompetitionRoleID), competition overlay is not updated". `RefreshAsCompetition` uses the same helper and returns early, so `ShowPage` with a missing challenger leaves the target label and avatar untouched instead of throwing.

In `ShowCatchUpRole` the catch-up notice is a one-off event, so I log every time and return before any label or animation is touched. The two cases get distinct messages: a missing player entry and a missing challenger entry point to different data problems. The challenger message uses the id after it has been replaced from `CompetitionRoleID`, since that is the one actually looked up. Once both entries exist, the later `mOtherRankData.score` comparison is safe, because the getter performs the same lookup with the same id.

I considered substituting a default challenger score, such as treating a missing entry as score 0. That would make `score / 0` give Infinity and mark the player as caught up at once, which is a worse lie than skipping the update. Edge cases: the once-only flag is never reset, so a second bad id in the same panel lifetime is not re-reported. That seems acceptable for a diagnostic. A challenger that later appears in the map is picked up automatically by the uncached getter, and the per-frame path resumes normally. A zero challenger score is unchanged by this work.

Take a stored id of 7 with no map entry and a run score of 1500. Today `Update` throws on every frame and `labSelfScore` stays stale. Afterwards `labSelfScore` reads "1500", one error is logged, and later frames are quiet. With a valid challenger whose score is 3000, the bar still gets 0.5 exactly as before. A test should pin down both cases, plus the early return in `ShowCatchUpRole` when `GetSelfRankData` returns null.

@@ -91,19 +91,50 @@
     }
     void RefreshAsCompetition()
     {
-        labTargetScore.text = "" + mOtherRankData.score;
-        spOtherAvatar.spriteName = UIAvatarManager.GetAvatar(mOtherRankData.avatarId).spriteName;
+        ActivityRankItem other = mOtherRankData;
+        if (other == null)
+        {
+            ReportMissingChallenger();
+            return;
+        }
+        labTargetScore.text = "" + other.score;
+        spOtherAvatar.spriteName = UIAvatarManager.GetAvatar(other.avatarId).spriteName;
         spOtherAvatar.MakePixelPerfect();
+    }
+
+    bool hasReportedMissingChallenger = false;
+
+    /// <summary>
+    /// Logs once per panel that the stored challenger id has no rank entry, so the per-frame
+    /// update does not flood the console.
+    /// </summary>
+    void ReportMissingChallenger()
+    {
+        if (hasReportedMissingChallenger)
+        {
+            return;
+        }
+        hasReportedMissingChallenger = true;
+        int chanllengeID = GameDataManager.getVali(G_DataType.CompetitionRoleID, false);
+        Debug.LogError(Name + ": no rank entry for challenger id " + chanllengeID + " (CompetitionRoleID), competition overlay is not updated");
     }
 
     /// <summary>
     /// Called from Update with DynamicData.RunScore. Progress is the score divided by the
     /// challenger's score, so 1500 / 3000 gives 0.5. Once it reaches 1, isCatchUp stays true and
-    /// the target label shows the player's own score from then on.
+    /// the target label shows the player's own score from then on. Without a challenger entry
+    /// only the player's score label is updated and the problem is reported once.
     /// </summary>
     public void UpdateScore(float score)
     {
-        float progressValue = score / mOtherRankData.score;
+        ActivityRankItem other = mOtherRankData;
+        if (other == null)
+        {
+            labSelfScore.text = "" + (int)score;
+            ReportMissingChallenger();
+            return;
+        }
+        float progressValue = score / other.score;
         spLeft.value = progressValue;
 
         labSelfScore.text = "" + (int)score;
@@ -137,6 +168,16 @@
         userId = GameDataManager.getVali(G_DataType.CompetitionRoleID, false);
         ActivityRankItem chanllengeRankData = UIActivityManager.Instance.GetRankData(userId);
         ActivityRankItem selfRank = UIActivityManager.Instance.GetSelfRankData();
+        if (selfRank == null)
+        {
+            Debug.LogError(Name + ": cannot show catch-up notice, the player's own rank entry is missing");
+            return;
+        }
+        if (chanllengeRankData == null)
+        {
+            Debug.LogError(Name + ": cannot show catch-up notice, no rank entry for challenger id " + userId + " (CompetitionRoleID)");
+            return;
+        }
 
         spNoticeAvatar.spriteName = UIAvatarManager.GetAvatar(selfRank.avatarId).spriteName;
         spNoticeAvatar.MakePixelPerfect();
